When the game scene cannot be put together, the failure says almost nothing. Build writes into fixed script arrays and looks up a child by name. If an array is too short or the child is missing, the result is a bare index or null-reference error with no hint of which field or object is at fault. A prefab builder that fails during play gives no key either. After a failed Load, the three scene statics can still point at the old, cleared scene or a half-built one. Failures should name what went wrong, and a failed Load should leave no stale scene behind.

Load resets the engine, registers the Resources and then hands Build to Engine.Load. According to its own comment, Engine.Load runs Build and then every Awake. Build carries several assumptions that only its comments state. The loop over the five icon names writes manager.icons[i] for i from 0 to 4, and the comment says the array "must hold at least five". The food loop writes gm.foods[n] up to GiraffeManager.FOOD_MAX, and its comment says gm.foods "must have at least FOOD_MAX slots". The tweet_spec lookup takes manager.icons[3], calls transform.Find("Background") and then GetComponent<UISprite>(). It relies on index 3 being "tweet_spec" and on Icon having made that child. Nothing checks any of this.

When one of these assumptions breaks, the error comes from deep inside Build and carries no context. Suppose Manager's icons array is declared with four slots. Then i = 4 throws an IndexOutOfRangeException with the runtime's generic "Index was outside the bounds of the array", and the stack ends somewhere under Engine.Load. Whoever reads it has to work out that manager.icons is the array, that five slots were needed, and that Build is the one filling it. If someone reorders the icon names, index 3 quietly becomes another button. The lookup still finds a "Background" child, so tweet_spec silently points at the wrong sprite. If Find returns null, the next call fails with a NullReferenceException that names nothing.

The same lack of context affects the prefabs. RegisterResources passes BuildBook, BuildQuery and the others to Resources.Register as builders. They probably run only when a script asks Resources for "prefab/Book" and the rest during play, well after Load has returned. A builder that throws there shows up as an error from inside some script's Resources call, and nothing says which prefab key was being built.

There is also a state problem. The doc comment on manager, game_main and gm says Build sets them again on each Load, and Program's Tap and Show reach the scene through them. Engine.Reset empties the engine first. If RegisterResources or Build then fails, those statics still hold objects from the previous scene that the Reset just cleared. If Build got partway, they hold a mix of new objects. Anything that catches the failure and keeps going would then act on a dead scene without knowing it.

I want every failure to say what went wrong in the scene's own terms, and I want a failed Load to leave the three statics null. I will use InvalidOperationException from the standard library for all of these. This needs `using System;` next to `using UnityEngine;`. I also checked that the import brings no clashing names into the file: Resources, Data and Engine stay the program's own types, because a using directive imports types and not nested namespaces such as System.Resources.

For the arrays, the check belongs before each loop, not inside it. A small helper takes the array as a System.Array, the number of slots Build needs and the field's name. It throws "GameScene: Manager.icons has 4 slots, but Build needs 5." for a short array and a separate message when the field is null. Taking Array means the one helper serves both manager.icons and gm.foods, whatever their element types. This assumes both fields are arrays, which the indexing and the comments' "slots" wording suggest, so it still has to be checked against the script classes. The icon check uses icons.Length, so adding a sixth name later raises the requirement with it. The food check uses GiraffeManager.FOOD_MAX, the same bound the loop uses. The food comment that says the array "must have" enough slots becomes a statement that it is checked before the loop.

For tweet_spec, I split the chained call into three checks. First, icons[3] must still be "tweet_spec", which catches a reordering that would otherwise go unnoticed. Then Find must return a transform, and that transform must carry a UISprite. Each check gets its own message naming the icon. I considered looking the icon up by name instead of by index, which would make reordering harmless. That would change how Build picks the button, though, and the comment makes clear the index is deliberate. Checking the assumption keeps the behaviour and makes a broken assumption loud.

In Load, I wrap RegisterResources and Engine.Load in one try block and keep a short stage string: "registering the Resources" first, then "building and waking the scene" once registration is done. The second wording covers both halves of what Engine.Load does, since an exception thrown from an Awake comes through the same call. On any exception, the catch sets manager, game_main and gm to null and throws an InvalidOperationException. Its message starts "GameScene.Load failed while" followed by the stage and the inner message, and it keeps the original exception as InnerException so the full stack is still there. Engine.Reset stays outside the try. It comes before anything this file builds, and its failure has nothing to do with the scene.

The short-icons example then reads "GameScene.Load failed while building and waking the scene: GameScene: Manager.icons has 4 slots, but Build needs 5." Our own InvalidOperationExceptions get wrapped too, so that message has two prefixes. I accept that. Every Load failure then has one type and one shape, and I don't need an exception filter or a private exception type just to avoid the repetition.

For the prefabs, each registration now passes a lambda that calls a Prefab helper with the key and the builder method. The helper runs the builder inside a try. If the builder throws, the helper rethrows as "GameScene could not build prefab/Book: " plus the inner message, keeping the inner exception. If the builder returns null, it throws "GameScene: the builder for prefab/Book returned no object." The lambda has the same shape as the method groups passed today, no parameters and a GameObject result, so it converts to whatever delegate type Register takes. The AudioClip registration for "se/jump" is a plain object and stays as it is. The comment above the registrations, that each builder makes a new top-level object and returns it, stays true because the helper returns exactly what the builder returned.

Callers that succeed today see no difference. The same objects are built in the same order, the statics end up with the same values, and the Resources keys are unchanged. FrameTime and the three statics keep their names and types, and the tests that read GameScene.game_main or GameScene.gm after a successful Load get what they get now. The visible change is in failures. Load now throws InvalidOperationException where it threw IndexOutOfRangeException or NullReferenceException, and a failed Load leaves the statics null instead of stale. A prefab build that fails during play throws InvalidOperationException with the key in its message.

The edge cases are narrow. The array helper checks for null before reading Length, so a missing array gets its own message instead of crashing on the Length comparison meant for a short one. An empty builder result is reported apart from a thrown exception. A failure during RegisterResources also nulls the statics, because after Engine.Reset they can only point at cleared objects.

A test should pin down four things. A normal Load still leaves manager, game_main and gm set, and Resources still gives a Book for "prefab/Book". An exception forced out of Load leaves all three statics null and exposes the cause as InnerException. A failing prefab builder reports its key. Forcing a short array needs a script change, so that path is probably best tested through the Load wrapper with a builder made to fail.

@@ -1,4 +1,5 @@
 // The game's scene and Resources, wired as the Unity editor would have: each behaviour on its object and every public field the scripts read. The start and the tests load it.
+using System;
 using UnityEngine;
 
 public static class GameScene
@@ -16,7 +17,8 @@
 
 	/// <summary>
 	/// Build sets these three again on each Load. Program's Tap and Show reach the scene through
-	/// them.
+	/// them. A Load that fails leaves all three null rather than pointing into a cleared or
+	/// half-built scene.
 	/// </summary>
 	public static Manager manager;
 	public static GameMain game_main;
@@ -27,10 +29,24 @@
 	{
 		// Reset also clears Resources, so RegisterResources fills an empty table.
 		Engine.Reset();
-		// Resources are registered before Engine.Load, which runs Build and then every Awake, so
-		// they exist by the time the scene wakes.
-		RegisterResources();
-		Engine.Load(Build);
+		string stage = "registering the Resources";
+		try
+		{
+			// Resources are registered before Engine.Load, which runs Build and then every Awake, so
+			// they exist by the time the scene wakes.
+			RegisterResources();
+			stage = "building and waking the scene";
+			Engine.Load(Build);
+		}
+		catch (Exception e)
+		{
+			// After the Reset these could still hold the previous scene's objects, or part of the
+			// new one, so none of them is left behind for Tap or Show to use.
+			manager = null;
+			game_main = null;
+			gm = null;
+			throw new InvalidOperationException("GameScene.Load failed while " + stage + ": " + e.Message, e);
+		}
 	}
 
 	static void Build()
@@ -57,6 +73,7 @@
 		// The order fixes each icon's index: index 3 is "tweet_spec", which is looked up further
 		// down. manager.icons is indexed 0..4, so it must hold at least five.
 		string[] icons = { "icon_giraffe", "icon_tweet", "screenshot", "tweet_spec", "bt_g_reward" };
+		RequireSlots(manager.icons, icons.Length, "Manager.icons");
 		for (int i = 0; i < icons.Length; i++)
 		{
 			manager.icons[i] = Icon(icons[i], anchor.transform);
@@ -92,7 +109,20 @@
 		gm.area_top_r = Make("area_top_r", field.transform, 5f, 4f).transform;
 		gm.area_bottom = Make("area_bottom", field.transform, 0f, -4f).transform;
 		// Icon gives every button a child named "Background", and this is the one under icon 3.
-		gm.tweet_spec = manager.icons[3].transform.Find("Background").GetComponent<UISprite>();
+		if (icons[3] != "tweet_spec")
+		{
+			throw new InvalidOperationException("GameScene: icon 3 is \"" + icons[3] + "\", but GiraffeManager.tweet_spec expects \"tweet_spec\" there.");
+		}
+		Transform background = manager.icons[3].transform.Find("Background");
+		if (background == null)
+		{
+			throw new InvalidOperationException("GameScene: icon \"" + icons[3] + "\" has no child named \"Background\".");
+		}
+		gm.tweet_spec = background.GetComponent<UISprite>();
+		if (gm.tweet_spec == null)
+		{
+			throw new InvalidOperationException("GameScene: the \"Background\" of icon \"" + icons[3] + "\" has no UISprite.");
+		}
 		GameObject pos_base = Make("pos_base", field.transform);
 		// The player's giraffe and every food share this one clip.
 		AudioClip attack = new AudioClip("attack", 0.5f);
@@ -111,6 +141,7 @@
 		giraffe.ending_pos = Make("ending_pos", field.transform, 0f, -1f);
 		gm.giraffe = giraffe;
 
+		RequireSlots(gm.foods, GiraffeManager.FOOD_MAX, "GiraffeManager.foods");
 		for (int n = 0; n < GiraffeManager.FOOD_MAX; n++)
 		{
 			// Foods form rows of five: x = -4 + 2·(n % 5) and y = -3 + 2·(n / 5). For example, n =
@@ -124,7 +155,7 @@
 			food.gm = gm;
 			food.pos_base = pos_base;
 			food.clip_attack = attack;
-			// gm.foods must have at least FOOD_MAX slots.
+			// gm.foods was checked before the loop to have at least FOOD_MAX slots.
 			gm.foods[n] = food;
 		}
 	}
@@ -133,11 +164,11 @@
 	{
 		// Each builder makes a new top-level object with its fields filled and returns that root,
 		// so every call gives its own copy.
-		Resources.Register("prefab/Book", BuildBook);
-		Resources.Register("prefab/Query", BuildQuery);
-		Resources.Register("prefab/InfoView", BuildInfoView);
-		Resources.Register("prefab/Reward", BuildReward);
-		Resources.Register("prefab/Ending", BuildEnding);
+		Resources.Register("prefab/Book", () => Prefab("prefab/Book", BuildBook));
+		Resources.Register("prefab/Query", () => Prefab("prefab/Query", BuildQuery));
+		Resources.Register("prefab/InfoView", () => Prefab("prefab/InfoView", BuildInfoView));
+		Resources.Register("prefab/Reward", () => Prefab("prefab/Reward", BuildReward));
+		Resources.Register("prefab/Ending", () => Prefab("prefab/Ending", BuildEnding));
 		Resources.Register("se/jump", new AudioClip("jump", 0.5f));
 
 		string[] poses = { "stay_1", "stay_2", "stay_3", "walk", "attack_1", "attack_2", "mix", "trans" };
@@ -300,4 +331,42 @@
 		o.AddComponent<Renderer>();
 		return o.AddComponent<SsSprite>();
 	}
+
+	/// <summary>
+	/// Throws when a script's array is missing or too short for what Build puts in it, naming the
+	/// field, so a short array fails before the loop instead of as a bare index error inside it.
+	/// </summary>
+	static void RequireSlots(Array slots, int needed, string field)
+	{
+		if (slots == null)
+		{
+			throw new InvalidOperationException("GameScene: " + field + " is null; Build needs " + needed + " slots in it.");
+		}
+		if (slots.Length < needed)
+		{
+			throw new InvalidOperationException("GameScene: " + field + " has " + slots.Length + " slots, but Build needs " + needed + ".");
+		}
+	}
+
+	/// <summary>
+	/// Runs one prefab builder for Resources. A builder runs when a script asks Resources for its
+	/// key, often long after Load has returned, so a failure names the key being built.
+	/// </summary>
+	static GameObject Prefab(string key, Func<GameObject> build)
+	{
+		GameObject o;
+		try
+		{
+			o = build();
+		}
+		catch (Exception e)
+		{
+			throw new InvalidOperationException("GameScene could not build " + key + ": " + e.Message, e);
+		}
+		if (o == null)
+		{
+			throw new InvalidOperationException("GameScene: the builder for " + key + " returned no object.");
+		}
+		return o;
+	}
 }
